On the duskadam table a player who misplaces a chip, doubles by accident or hits Clear has no way to step back. The only remedy is to rebuild the bet by hand while the betting clock runs. Please add an Undo for the board, as a public UndoButtonClick handler and an optional UndoButton reference to assign in the scene. Each press should take back the latest change to the chips, with credit and total bet following, back to the empty board. Nothing may be undone once betting locks or a new round starts. Scenes without the button must keep working.

The row of action buttons on this class is Bet, Prev, Take, Clear and Dbl. None of them steps back. Clear is the nearest thing to a correction, and it is a blunt one, because it answers one wrong chip by throwing away every right one. Pressing Clear by accident is worse, since nothing on the table brings those chips back. With a countdown running, that is a real gap in the betting flow and not just a missing comfort.

What I want is a history of the board within one betting window, plus a handler that moves back one entry. The first question is where to write that history. The comment at the top of changeButtonInteractables says it is called after every change to the board, and that makes it the natural single place to record. Noting the change in each handler that adds, removes, clears or doubles chips would mean several copies of the same line, and a later handler could easily forget its copy.

The second question is what an entry holds. I could store the operation, such as "twenty added on position three", and invert it on undo. Clear and double touch many positions at once, though, and a removal may take less than a full coin, so each would need its own inverse. A copy of every position's BetVal covers all of them with one restore path. A board is a small int array, and the list lives only for one betting window, so memory is no concern.

So boardSteps holds the boards in order, starting from an empty one, and its last entry is always the board on the table. Undo is possible exactly when there is more than one entry. Keeping the empty board as the first entry matters. If recording began with the first chip, that chip would be the oldest known state and could never be taken back.

Since changeButtonInteractables is a refresh routine, it may also run when nothing has moved, for example after a double that finds no position to double. Recording blindly there would produce an Undo press that appears to do nothing. recordBoardStep therefore compares the positions with the last entry and adds a copy only when at least one value differs. The same comparison lets UndoButtonClick finish with an ordinary button refresh, because the restored board equals the last entry and is not recorded again.

Take a player with 100 credit who puts 20 on position 0 and then 40 on position 3. Credit is 40 and the total is 60. If Clear is then pressed and refunds the chips, credit is 100, the total is 0, and at present the only road back is placing both chips again. With the history in place there are four entries: empty, the 20 alone, both chips, and empty again. One press of Undo drops the last, puts 20 and 40 back, and sets credit to 40 and the total to 60.

Pressing Undo again from there removes only the 40, which leaves 80 credit and a total of 20. A third press returns to 100 and 0 with an empty board. Now a single entry remains, so the button goes dark and a fourth call to the handler does nothing. This sequence goes through a costly undo, a refunding undo and the lower bound, so it is the first one I would pin down in a test.

Money has to move with the chips. For each position that differs, the handler adds the present BetVal minus the stored value to playerCredit, and applies the opposite amount to totalBet. That keeps credit plus total constant. It is also why I see no need for an affordability check when undo puts chips back: the credit being charged is the credit that the change being undone has just refunded. This rests on nothing else altering credit during open betting, which is probably so, as a claim brings a fresh round with it.

On the position itself I call resetValues first and setValuesTo only when the stored value is above zero. Scene entry uses the same order, clearing the positions before copying saved values in. I have not confirmed how setValuesTo draws a value over chips that are already there, so starting from a cleared position is the safer path. Positions that do not differ are left alone.

The history must not outlive the betting window. showInitialInteractables is the routine that locks the table, and it ends by disabling the position clicks. Emptying the history there means that a bet on its way to the server cannot be altered by a late Undo, even if the handler is called from something other than the button itself. Relying on the button being greyed out would be weaker, because the button is optional.

ResetBetPosValues needs the same treatment. It wipes the positions for a fresh board, and without a reset the next refresh would see an empty board following last round's chips and offer to bring them back at the player's expense. In most rounds the lock has already emptied the list, so this second call is cheap insurance for a round in which the lock step never ran. Both places go through resetBoardSteps, which also turns the button off.

UndoButton is a separate public field rather than one more name in the existing declaration, so that its comment can say it may stay empty. A scene saved before this field exists will have it unassigned, and touching it without a check would throw on every button refresh, which would break the whole table. The check sits in updateUndoButton and nowhere else. Someone still has to place the button in the scene and point its click at UndoButtonClick.

Existing callers are unaffected. The bet positions call PlaceBet and RemoveBet with their index and button, and those signatures stay as they are, as does WheelRotationCompleted for the wheel animation. One consequence is worth knowing: holding a position repeats the bet call, so each repeated coin probably becomes its own step and is undone one press at a time. That is predictable and keeps the rule simple, so I would not group them.

Beyond the sequence above, a test should check that a refresh with no change on the board adds no step, that Undo after the table locks leaves the chips, credit and total alone, and that the first Undo after a new round's opening chip gives an empty board and not last round's. It should also run a full round with UndoButton unassigned. Sizing the copies by BetPosButtons.Length instead of a fixed twelve keeps the record in line with the loop in ResetBetPosValues.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -43,6 +44,11 @@
     public duskadamWinAnimationManager winAnimationController; //rotates wheel
     public duskadamBonusAnim duskadamBonusAnimClass;
     public Button BetButton, PrevButton, TakeButton, ClearButton, DblButton;
+    /// <summary>
+    /// Optional. Its click should call UndoButtonClick. A scene without an undo button can leave
+    /// this empty.
+    /// </summary>
+    public Button UndoButton;
     public GameObject BetButtonAnim, PrevBtnAnim, TakeButtonAnim, coinfallAnim;
     public GameObject clockBaseBlink;
     public popperEffect popper;
@@ -62,6 +68,12 @@
     /// balance is written.
     /// </summary>
     private Coroutine takeRoutine;
+    /// <summary>
+    /// Position values after each change in the current betting window, oldest first. The first
+    /// entry is the empty board and the last one is the board on the table, so there is something
+    /// to undo only while it holds more than one entry.
+    /// </summary>
+    private readonly List<int[]> boardSteps = new List<int[]>();
 
     /// <summary>
     /// Runs before Start, so TimeManager.Instance must already exist. The coin is reset to 2 and
@@ -314,6 +326,8 @@
             PrevButton.gameObject.SetActive(true);
         }
 
+        // A locked board can no longer be changed, so its undo steps are dropped as well.
+        resetBoardSteps();
         DisableBetPosClicks();
     }
 
@@ -323,6 +337,9 @@
         // Called after every change to the board. With chips down, Bet, Clear and Double are
         // enabled. Double is turned off when credit is below totalBet, because doubling costs up
         // to the whole current total; for example, a total of 40 with credit 30 disables it.
+        // The new board is recorded first, which also sets the Undo button.
+        recordBoardStep();
+
         if (gameData.totalBet > 0)
         {
             BetButton.interactable = true;
@@ -419,7 +436,8 @@
     void ResetBetPosValues()
     {
         // resetValues also removes any win highlight, so this also clears the previous round's
-        // highlighted position.
+        // highlighted position. The undo steps go too, so a new round cannot bring back old chips.
+        resetBoardSteps();
         for (int i = 0; i < (BetPosButtons.Length); i++)
         {
             BetPosButtons[i].GetComponent<duskadamBetPos>().resetValues();
@@ -1060,6 +1078,83 @@
 
 
     //-----------------
+    //UNDO
+    //-----------------
+    //take back the latest change on the board
+    public void UndoButtonClick()
+    {
+        // Drops the latest step and puts the one before it back on the table. Credit and totalBet
+        // move by the difference on each position. For example, undoing a 20 chip refunds 20, and
+        // undoing a clear of 60 charges the 60 that the clear had refunded.
+        if (boardSteps.Count > 1)
+        {
+            AudioManager.Instance.FunGreen_PlayButtonClick();
+            boardSteps.RemoveAt(boardSteps.Count - 1);
+            int[] board = boardSteps[boardSteps.Count - 1];
+
+            for (int i = 0; i < BetPosButtons.Length; i++)
+            {
+                duskadamBetPos CurBet = BetPosButtons[i].GetComponent<duskadamBetPos>();
+                if (CurBet.BetVal != board[i])
+                {
+                    gameData.playerCredit += CurBet.BetVal - board[i];
+                    gameData.totalBet += board[i] - CurBet.BetVal;
+                    CurBet.resetValues();
+                    if (board[i] > 0)
+                    {
+                        CurBet.setValuesTo(board[i]);
+                    }
+                }
+            }
+
+            //done
+            UpdateScoreBoard();
+            changeButtonInteractables();
+        }
+    }
+
+    //remember the board after a change
+    void recordBoardStep()
+    {
+        // A refresh that moved no chips adds no step, so every undo has a visible effect.
+        int[] lastBoard = boardSteps[boardSteps.Count - 1];
+        int[] board = new int[BetPosButtons.Length];
+        bool changed = false;
+        for (int i = 0; i < BetPosButtons.Length; i++)
+        {
+            board[i] = BetPosButtons[i].GetComponent<duskadamBetPos>().BetVal;
+            if (board[i] != lastBoard[i])
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            boardSteps.Add(board);
+        }
+        updateUndoButton();
+    }
+
+    //forget all steps and start again from the empty board
+    void resetBoardSteps()
+    {
+        boardSteps.Clear();
+        boardSteps.Add(new int[BetPosButtons.Length]);
+        updateUndoButton();
+    }
+
+    void updateUndoButton()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = boardSteps.Count > 1;
+        }
+    }
+
+
+
+    //-----------------
     //CLOSE THIS GAME
     //-----------------
     //To exit through close button
